Every change to a provider's values notifies its listeners at once. Code that sets up many entries, or changes a default and several entries together, makes each listener react once per assignment, mostly to half-finished states. Let callers group a series of changes so that listeners are told once, when the group is finished, and not at all if nothing changed. Groups may nest, with only the outermost one notifying. Changes forwarded from the count provider during a group are held back too. Finishing a group that was never started is an error. Code that does not group keeps today's notifications.

OnInfoChanged is the one place here that raises InfoChanged, and today it does so on every call, checking only that somebody is subscribed. The summary of SetSpecificValue says that it calls OnInfoChanged after each stored value, and the constructor hooks the same method to the count provider's InfoChanged. So each stored value and each count change turns into its own event, with no way to say that more changes are about to follow.

That matters because of what a listener is told to do. The event's summary asks clients to read all of the properties of the object to find out what changed. A notification is therefore not a cheap hint about one index but an invitation to reread everything, and probably to arrange again. A caller filling in a row of gaps pays for that once per entry, and all but the last of those rereadings see a state the caller never meant to present.

The derived providers make this easy to run into. The gap, justification and child-and-gap providers all have an indexer setter that goes to SetSpecificValue, and their default-value setters assign a field and then call OnInfoChanged directly. Anything that sets both a default and some specific entries mixes the two routes, so a remedy that covers only specific values would miss half of the case.

Take a provider with one listener, where the caller sets a new default and then three specific entries. Under the present lines OnInfoChanged runs four times and the listener is called four times. With the four assignments placed between BeginUpdate and EndUpdate, the first call to OnInfoChanged finds UpdateDepth at 1, sets ChangePending and returns; the next three do the same. EndUpdate takes the depth to 0, sees the pending change and raises the event once. Without the pair, UpdateDepth stays 0 and the listener still gets its four calls.

I considered a bulk setter that takes several indexes and values and notifies once at the end. It would have to be exposed separately by each derived class with its own value type, and it would still not combine a default with specific entries. Holding back inside OnInfoChanged works for every route into the event, including the direct calls in the derived setters, and none of those classes has to change. A begin and end pair on the base class is then the smallest public surface that does the job.

I use a depth counter and not a simple flag because groups will meet. A helper that fills in the gaps may open its own group while its caller already has one open for a larger setup. With a flag, the helper's end would release the notifications in the middle of the caller's work. With the counter, two opens followed by one close leave the depth at 1 and nothing is raised; the second close brings it to 0 and raises the event once. The separate ChangePending flag is what keeps an empty group silent, since the depth alone cannot tell whether anything happened.

The count provider needs a deliberate decision. Its event arrives through the same OnInfoChanged, so a count change during an open group is held back along with the rest. I think that is right: a caller who changes the count and then the entries belonging to it wants them seen together. It is a delay and not a loss, because the pending flag records it. Only this object's forwarding waits; anyone subscribed directly to the count provider is outside its reach. The constructor comment says that a count change reaches this object's listeners, so it should mention the wait.

The order inside EndUpdate matters. The depth is lowered and the pending flag cleared before the event is raised, so a listener that opens a group of its own while handling the event starts from a clean state, and a listener that throws does not leave the object muted or with a stale pending change. A call with the depth already at 0 throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginUpdate would only bring it back to 0 and silently fail to hold anything.

The opposite mistake, a group that is opened and never closed, leaves listeners uninformed for good. I cannot detect that here, so the documentation of BeginUpdate should tell callers to put EndUpdate in a finally block. It should also say that the values themselves take effect immediately and only the notification waits, so a client that reads in the middle of a group can still see a partial state and then gets the closing notification.

Tests should use a small derived class with a counting listener. They should pin down one event per change without a group, exactly one for several changes inside a group, none for an empty group, and one at the outermost end of nested groups. A count change inside a group should produce a single event at its end, and an unmatched EndUpdate should throw, after which a normal change should still notify.

@@ -13,6 +13,8 @@
 	///		A mechanism for storing specific values for every value of index &lt; some positive integer limit and an ability to
 	///			query what the highest such index value is (derived classes need to keep track of the maximum index they stored with a
 	///			specific value since they need that value to call the constructor of this class.)
+	/// Every change is announced through InfoChanged. A series of changes can be grouped between BeginUpdate() and EndUpdate()
+	/// so that it is announced only once.
 	/// Objects that derive from this one are used to provide:
 	/// (a) run-time values suitable as parameters to a JustifyingOneDimensionalArranger
 	/// (b) masking oblique elements for a JustifyingOneDimensionalArranger.Variable wrapper
@@ -33,12 +35,21 @@
 		/// </summary>
 		private Object[] SpecificValuesFromEnd;
 		/// <summary>
+		/// The number of BeginUpdate() calls not yet matched by an EndUpdate(). InfoChanged is held back while this is above zero.
+		/// </summary>
+		private int UpdateDepth;
+		/// <summary>
+		/// True when something changed while InfoChanged was held back, so the outermost EndUpdate() has to raise it.
+		/// </summary>
+		private bool ChangePending;
+		/// <summary>
 		/// Construct a base object using the supplied count object to specify the count-information.
 		/// </summary>
 		/// <param name="countProvider"></param>
 		public VirtualArrayProviderBase(ICountProvider countProvider) {
 			// The count provider must be non-null; its InfoChanged is forwarded so a count change
-			// reaches this object's own listeners.
+			// reaches this object's own listeners (at the end of the group, if one is open between
+			// BeginUpdate and EndUpdate).
 			CountProvider = countProvider;
 			// Subscribing here means the count provider holds a reference to this object for as
 			// long as it lives.
@@ -72,7 +83,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Derived classes set their specific values using this method. After setting teh value we call OnInfoChanged() to notify the ArrangerClient.
+		/// Derived classes set their specific values using this method. After setting the value we call OnInfoChanged() to notify the ArrangerClient,
+		/// which happens at once or, between BeginUpdate() and EndUpdate(), when the outermost group ends.
 		/// </summary>
 		/// <param name="index"></param>
 		/// <param name="theValue"></param>
@@ -117,9 +129,38 @@
 		/// </summary>
 		public event ArrangerInformationChangedEvent InfoChanged;
 		/// <summary>
+		/// Start a group of changes. Until the matching EndUpdate() the values change immediately but InfoChanged is held back,
+		/// including changes forwarded from the CountProvider. Groups may be nested; only the end of the outermost one notifies.
+		/// Call EndUpdate() from a finally block, since listeners hear nothing while a group is open.
+		/// </summary>
+		public void BeginUpdate() {
+			UpdateDepth++;
+		}
+		/// <summary>
+		/// End a group of changes started with BeginUpdate(). When the outermost group ends, InfoChanged is raised once if
+		/// anything changed in the meantime and not at all otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no open group to end.</exception>
+		public void EndUpdate() {
+			if (UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate() was called without a matching BeginUpdate().");
+			UpdateDepth--;
+			if (UpdateDepth > 0 || !ChangePending)
+				return;
+			// Cleared before raising, so a listener that throws or starts a group of its own
+			// finds no stale state.
+			ChangePending = false;
+			OnInfoChanged();
+		}
+		/// <summary>
 		/// Internal use - a convenient spelling of calling the InfoChanged event conditional on it being non-null.
+		/// While a group of changes is open the call is only remembered, and EndUpdate() raises the event.
 		/// </summary>
 		protected void OnInfoChanged() {
+			if (UpdateDepth > 0) {
+				ChangePending = true;
+				return;
+			}
 			// With no subscribers the event field is null, so raising it unguarded would throw.
 			if (InfoChanged != null)
 				InfoChanged();
